The sign-in, registration and mirror tests check failures the same way each time. They await a call that must throw, then compare its message, either with a literal server detail or with a localized text looked up by key. That two-step pattern is copied six times, and the mirror list is built by hand in two tests. Each copy makes it easier for one check to drift from the others, for example in exception type or key lookup. The tests should state only the call and the expected text, and every check they make today must stay as strict as it is.

Every failure check in this test class has the same shape. A test awaits an `Assert.ThrowsAsync` or `Assert.ThrowsAnyAsync` and keeps the exception in a local. The next line compares its `Message`. Three of these expect an `InvalidOperationException` whose message is the server's own detail: "The code must be 6 digits.", "This login is already taken." and "Wrong login or password.". Two accept any exception and compare with `LocalizationManager.T("err_enter_code")` or `LocalizationManager.T("err_enter_login")`. The last one demands exactly `HttpRequestException` and compares with `LocalizationManager.T("err_no_mirror")`.

The pairs differ only in the call, the expected text and the exception type. Each needs its own throwaway local (`refused`, `taken`, `wrong`, `blank` twice, `ex`). The localized ones also need a comment explaining why any type is allowed. When a check is written six times, a seventh copy can quietly skip the message line or use the wrong assert. The intent is simpler: "this call is refused with this text".

The mirror tests repeat a smaller pattern. Each builds `new AppSettings { ApiMirrors = new List<string> { ... } }` inline and passes it to `SettingsManager.Save`. All both tests want is "these are the saved mirrors, in this order". That reads better as one call that takes the URLs.

I plan three private static helpers, placed next to `DeadUrl` since they serve the same purpose.

The first saves a given list of mirrors as the only ones in settings. It takes a `params string[]` and builds the `List<string>` from it, so the order the caller gives is the order the client tries.

The second awaits a call the server must refuse. It asserts an `InvalidOperationException` with `Assert.ThrowsAsync`, which pins the exact type as today, and then checks that the message equals the expected detail word for word.

The third awaits a call that must fail with a localized text. It takes the resource key, not the resolved string, so callers no longer repeat `LocalizationManager.T(...)`. It uses `Assert.ThrowsAnyAsync<Exception>`, matching the two blank-input checks that accept any type today, and it returns the exception.

Returning the exception matters for the no-mirror test. That test uses `ThrowsAsync<HttpRequestException>`, which fails on any other type, subclasses included. If it went through the any-type helper and stopped there, the check would get looser, and that is not acceptable. So after the helper the test calls `Assert.IsType<HttpRequestException>(ex)`. That is also an exact-type check, so together the two calls still require exactly that type and exactly the `err_no_mirror` text. The only difference is which assertion fails first when both are wrong. Before, the type was checked first; now the message is. A run that fails still fails.

I considered one generic helper with a type parameter for all six cases, calling `ThrowsAsync<T>`. That would break the two blank-input checks, which use `ThrowsAnyAsync` on purpose. Their comment states that any exception type is accepted and only the localized message is pinned. The input is rejected on the client before any request, and the type there is not part of the contract. Forcing an exact type on them would be a behaviour change, not a refactor. Two helpers that match the two real contracts, plus an explicit type check where the test demands one, keep every case as it is.

Two examples show the behaviour is unchanged. First, `ApiClient.ActivateCodeAsync(_api, "12ab56")`. Today the server refuses it with an `InvalidOperationException` whose message is "The code must be 6 digits.", and the test passes. With the refusal helper the same call is awaited through a `Func<Task>`, the same exact-type assert runs, and the same message is compared, so it still passes. If the client ever wrapped that error in a different type, both versions would fail at the type assert. Second, `GetClientConfigAsync(DeadUrl(), "token", false)` with one dead mirror saved. Today it must throw exactly `HttpRequestException` carrying the `err_no_mirror` text. Now the helper checks the text, then `IsType` checks the type. If a `TaskCanceledException` came out with some other message, the old code failed on type and the new code fails on message; either way the test is red.

Timing of `DeadUrl()` is worth a look, since each call frees a fresh port. In the sign-in test it is still called inside the lambda, so the port is probed only when the helper invokes the call, as it is now. In the mirror tests, `DeadUrl()` is passed as an argument to the save helper. It is evaluated right before saving, exactly as inside the old collection initializer. The base URL passed to `GetClientConfigAsync` is still a separate `DeadUrl()` call, so the fall-over test still sees two distinct refused ports ahead of `_api`.

The comments need care. The sign-in test's "Any exception type is accepted here" note moves into the localized helper's summary, where it now describes all callers. The comment about the blank code sending nothing stays, because it explains why a dead URL is safe there. The no-mirror comment stays true, since the error is still `HttpRequestException` carrying `err_no_mirror`. The header comment lists what the class covers, and I add a sentence saying refusals go through shared checks that pin the exact text, so a reader knows where the type rules live.

Nothing outside the class changes. The helpers are private and static, `StubBackend` keeps its public shape, and the test method names stay the same, so xUnit discovers the same tests. No new imports are needed: `Func`, `List<string>`, `Assert.IsType`, `Assert.ThrowsAsync` and `Assert.ThrowsAnyAsync` are all covered by the existing `System`, `System.Collections.Generic` and `Xunit` usings.

The tests should pin down the same things as now. Each refused sign-in or registration reports its server detail exactly. Blank code and blank password fail with their localized texts without caring about the type. Exhausting all mirrors gives exactly `HttpRequestException` with the `err_no_mirror` text. The fall-over test still proves the client walks the saved list to `_api`, by getting back the user's own `UserId`.

@@ -4,7 +4,8 @@
  * each test makes its own user with a distinct code or a GUID login. DeadUrl gives a just-freed
  * port where connections are refused, which drives the mirror fall-over tests. The tests cover
  * sign-in by code and by password, the tariffs paths, a paid order turning the subscription on,
- * the update check, and fall-over to mirrors saved in settings.
+ * the update check, and fall-over to mirrors saved in settings. Refusals go through shared checks
+ * that pin the exact text, so each test states only the call and the message it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,36 @@
             return "http://127.0.0.1:" + StubBackend.FreePort();
         }
 
+        /// <summary>
+        /// Saves the given mirrors as the only ones in settings, in the order the client tries them.
+        /// </summary>
+        private static void SaveMirrors(params string[] mirrors)
+        {
+            SettingsManager.Save(new AppSettings { ApiMirrors = new List<string>(mirrors) });
+        }
+
+        /// <summary>
+        /// Awaits a call the server must refuse and checks that its detail reaches the caller word
+        /// for word as an InvalidOperationException.
+        /// </summary>
+        private static async Task AssertRefusedAsync(string expectedMessage, Func<Task> call)
+        {
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(call);
+            Assert.Equal(expectedMessage, refused.Message);
+        }
+
+        /// <summary>
+        /// Awaits a call that must fail with the localized text for key. Any exception type is
+        /// accepted and only the message is pinned; the exception is returned so a test that
+        /// cares can check its type as well.
+        /// </summary>
+        private static async Task<Exception> AssertFailsWithTextAsync(string key, Func<Task> call)
+        {
+            var ex = await Assert.ThrowsAnyAsync<Exception>(call);
+            Assert.Equal(LocalizationManager.T(key), ex.Message);
+            return ex;
+        }
+
         [Fact]
         public async Task SignInWithCodeGivesTokenAndServerProfile()
         {
@@ -86,11 +117,8 @@
             Assert.Equal("expired", res.Subscription.WarningLevel);
 
             // The server's detail is shown; a blank code sends nothing (the dead URL would say err_no_mirror).
-            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => ApiClient.ActivateCodeAsync(_api, "12ab56"));
-            Assert.Equal("The code must be 6 digits.", refused.Message);
-            // Any exception type is accepted here; only the localized message is pinned.
-            var blank = await Assert.ThrowsAnyAsync<Exception>(() => ApiClient.ActivateCodeAsync(DeadUrl(), " "));
-            Assert.Equal(LocalizationManager.T("err_enter_code"), blank.Message);
+            await AssertRefusedAsync("The code must be 6 digits.", () => ApiClient.ActivateCodeAsync(_api, "12ab56"));
+            await AssertFailsWithTextAsync("err_enter_code", () => ApiClient.ActivateCodeAsync(DeadUrl(), " "));
         }
 
         [Fact]
@@ -100,19 +128,16 @@
             // shared server.
             string login = "user-" + Guid.NewGuid().ToString("N");
             ActivateCodeResult registered = await ApiClient.RegisterWithPasswordAsync(_api, login, "secret");
-            var taken = await Assert.ThrowsAsync<InvalidOperationException>(() => ApiClient.RegisterWithPasswordAsync(_api, login, "other"));
-            Assert.Equal("This login is already taken.", taken.Message);
-
-            var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => ApiClient.LoginWithPasswordAsync(_api, login, "wrong"));
-            Assert.Equal("Wrong login or password.", wrong.Message);
+            await AssertRefusedAsync("This login is already taken.", () => ApiClient.RegisterWithPasswordAsync(_api, login, "other"));
+
+            await AssertRefusedAsync("Wrong login or password.", () => ApiClient.LoginWithPasswordAsync(_api, login, "wrong"));
             ActivateCodeResult loggedIn = await ApiClient.LoginWithPasswordAsync(_api, login, "secret");
             Assert.Equal(registered.UserId, loggedIn.UserId);
             // Each login issues a new device token for the same user id.
             Assert.NotEqual(registered.DeviceToken, loggedIn.DeviceToken);
 
             // A whitespace-only password is refused with the err_enter_login message.
-            var blank = await Assert.ThrowsAnyAsync<Exception>(() => ApiClient.LoginWithPasswordAsync(_api, login, " "));
-            Assert.Equal(LocalizationManager.T("err_enter_login"), blank.Message);
+            await AssertFailsWithTextAsync("err_enter_login", () => ApiClient.LoginWithPasswordAsync(_api, login, " "));
         }
 
         /// <summary>ConnectFlow as MainWindow runs it, with the device's config from the stand-in.</summary>
@@ -215,7 +240,7 @@
             ActivateCodeResult user = await ApiClient.ActivateCodeAsync(_api, "222222");
             // Both the base URL and the first saved mirror are refused ports, so getting this
             // user's config back proves the client moves on through the list to _api.
-            SettingsManager.Save(new AppSettings { ApiMirrors = new List<string> { DeadUrl(), _api } });
+            SaveMirrors(DeadUrl(), _api);
             ClientConfigResult config = await ApiClient.GetClientConfigAsync(DeadUrl(), user.DeviceToken, false);
             Assert.Equal(user.UserId, config.UserId);
         }
@@ -223,11 +248,11 @@
         [Fact]
         public async Task NoMirrorAnsweringGivesNoMirrorError()
         {
-            SettingsManager.Save(new AppSettings { ApiMirrors = new List<string> { DeadUrl() } });
+            SaveMirrors(DeadUrl());
             // When every candidate fails, the error is HttpRequestException carrying
-            // err_no_mirror, not the socket error.
-            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => ApiClient.GetClientConfigAsync(DeadUrl(), "token", false));
-            Assert.Equal(LocalizationManager.T("err_no_mirror"), ex.Message);
+            // err_no_mirror, not the socket error; IsType keeps the exact-type check.
+            Exception ex = await AssertFailsWithTextAsync("err_no_mirror", () => ApiClient.GetClientConfigAsync(DeadUrl(), "token", false));
+            Assert.IsType<HttpRequestException>(ex);
         }
     }
 }
